EthernetIPDevice can add a configured connection by name, but it has no counterpart for taking one out. Code that wants to drop a single connection has to read the whole list, find the entry and save the list back itself. Please add a public RemoveConnection that takes a connection name, removes that connection from the device's own connector and returns whether one was found. It should work for generic devices too. If a name is configured more than once, only the most recently added entry should go. I/O channels stay the caller's business, as they are when adding.

The add path in this class is complete: it reads the configured list, appends a filled connection, saves the list through SaveAllConnectionsToConfig and returns true. Nothing does the reverse. The only thing called RemoveConnection is a private static helper that takes a connector, the top section and a slot index, and it is of no use to a caller who knows a connection by name. A gateway class already calls AddConnection with a name, so name is how callers think of these connections, and a removal should accept the same key.

The slot helper is not something I can simply make public. It works on one index and finds the section through the settings parameter at that index, without touching the connection count or moving later connections down. Called on a middle slot by itself, it would leave a hole while the count still included the removed connection. Renumbering and trimming belong to SaveAllConnectionsToConfig, so the right route is to read the list, drop one entry and save the shorter list, which mirrors the way adding works.

The saving code copes with a shorter list. It parses the old count into nSaved, writes the new count, and then clears every index from connections.Count up to nSaved. After that, any kept slot whose section name or description no longer matches its connection is cleared and built anew. Take three stored connections A, B and C and a request to remove B. Today RemoveConnection("B") matches no method, since the private helper needs three arguments. With the new method the list becomes A and C, the count goes from 3 to 2, index 2 is cleared, index 0 still matches A, and index 1 holds B's section where C is now expected, so it is rebuilt for C. The call returns true.

Duplicates need a decision. The add path appends without comparing names in the list, so the same name can be there twice. Removing every match would take away more than one add had put in, and removing the first would take the older entry. I search from the end, so with A, B, A configured, RemoveConnection("A") leaves A, B and a second call leaves only B. That makes one removal undo one add. The comparison is exact, using the same kind of string inequality the saving code applies to section names.

A name that is not configured returns false, and in that case I do not save at all, so a miss leaves the stored parameters alone. I also do not consult the EDS file or IsGenericDevice in the new method. Removal concerns what is configured, and a generic device can have configured connections just as well. An entry that no longer has a counterpart in the EDS file should still be removable.

With a public method taking a name, having a private method of the same name that takes an index becomes misleading, because one renumbers and the other does not. The compiler would accept the overloads, but a reader of the saving code would have to check which is meant. I rename the private one to RemoveConnectionSlot, at its definition and both calls, and give it a summary saying that later slots keep their ids. It is private, so no other file is affected. The overview comment at the top of the file also describes the add methods, so it should mention the removal.

I leave the I/O channels alone. Adding only saves the connections, and the gateway code calls CreateConnectionMapping itself afterwards; removing should behave the same way, and the method's summary says so. Like the add path, the new method returns true after the save call without checking that anything was written. Whether the parameter set minds two sections sharing a name for a moment, when C moves down before its old slot is rebuilt in a longer list, still has to be checked, though adding one name twice probably raises the same question.

A test should pin down removal from the front, middle and end, with the count and remaining names in order, and removal of the only connection, which should leave a count of 0. It should also cover an unknown name returning false with the parameters unchanged, a duplicated name losing only its last entry, and a generic device.

@@ -4,7 +4,8 @@
  * file's connection of the same name, or from a generic connection, and then takes the stored
  * settings, path, heartbeat and configuration data. SaveAllConnectionsToConfig writes a list back,
  * renumbering it and dropping slots beyond the new count. AddConnection and AddFirstEOConnection
- * do a read, an append and a save in that order. CreateConnectionMapping turns a connection list
+ * do a read, an append and a save in that order; RemoveConnection does the same with a removal in
+ * place of the append. CreateConnectionMapping turns a connection list
  * into consecutive input and output channels and removes stale ones after them.
  */
 using System;
@@ -99,6 +100,29 @@
             connections.Add(connection);
             SaveAllConnectionsToConfig(_con, connections);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the configured connection of that name; false when none is configured, and then
+        /// nothing is saved. The connections after it move up by one number. The I/O channels are
+        /// not touched: as after adding, the caller runs CreateConnectionMapping with the new list.
+        /// </summary>
+        public bool RemoveConnection(string stConnectionName)
+        {
+            // The EDS file is not asked, so this also works for a generic device and for a
+            // connection the EDS file does not have.
+            ArrayList connections = ReadAllConnectionsFromConfig(_con);
+            // The same name can be configured more than once. New connections are appended, so the
+            // search from the end finds the one added last, and only that one is removed.
+            for (int i = connections.Count - 1; i >= 0; i--)
+            {
+                if (((EthernetIpConnection)connections[i]).ConnectionName != stConnectionName)
+                    continue;
+                connections.RemoveAt(i);
+                SaveAllConnectionsToConfig(_con, connections);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,7 +239,7 @@
             int.TryParse(count.Value, out int nSaved);
             count.Value = connections.Count.ToString();
             for (int i = connections.Count; i < nSaved; i++)
-                RemoveConnection(con, topsection, i);
+                RemoveConnectionSlot(con, topsection, i);
 
             IStringTable table = hostparams.StringTable;
             for (int i = 0; i < connections.Count; i++)
@@ -229,7 +253,7 @@
                 // A connection whose name or help changed gets its parameters and section anew.
                 if (settings != null && (settings.Section?.Name != connection.ConnectionName || settings.Section?.Description != connection.HelpString))
                 {
-                    RemoveConnection(con, topsection, i);
+                    RemoveConnectionSlot(con, topsection, i);
                     settings = null;
                 }
                 // A slot that was kept reuses its section. Otherwise a new subsection is named
@@ -381,7 +405,11 @@
                 param.Value = stValue;
         }
 
-        private static void RemoveConnection(IConnector con, IParameterSection2 topsection, int i)
+        /// <summary>
+        /// Removes the parameters and the section of one stored slot. The count is not changed and
+        /// the slots after it keep their ids; SaveAllConnectionsToConfig takes care of both.
+        /// </summary>
+        private static void RemoveConnectionSlot(IConnector con, IParameterSection2 topsection, int i)
         {
             // The section is found through the settings parameter, so it must be fetched before
             // that parameter is removed.
